The order-creation helper in the slip tests always overwrites whatever a test passes for the order name, client name, paid amount and items. Every created order therefore has exactly one Borscht paid with 120, and no test can try a larger order or a different paid amount. The helper should apply the shared values only as defaults, so a test's own fields win. With that in place, we want a check that orders of several Borscht, paid in full, also come back Closed on their table. We also want a check that getBill finds an ordinary table order by its number alone.

Right now `CreateOrder` builds its payload from the per-test anonymous object and then sets `orderName`, `clientName`, `paymentAmount` and `items` on top of it. The comment says this outright: the shared fields overwrite any per-test field of the same name. A test that sends `paymentAmount = 240` or its own `items` gets them silently replaced by 120 and a single Borscht. The request still succeeds, so nothing in the test shows that its values were thrown away. That makes the helper usable only for the one shape of order it hard-codes.

The order has to flip. The shared values should be laid down first, and each property of the per-test object should then be written over them. Existing callers are unaffected. The two calls in `CreateOrderMakesATableOrderForCommonAndACourierDeliveryWithItsAddress` pass only `orderType`, `tableId`, `clientPhone` and `address`, and none of these collide with the shared names. Those two orders are built exactly as today, and the comment there ("the 120 paid covers the one Borscht") stays true.

I considered `JObject.Merge` for the overlay. Its default array handling concatenates arrays, though, so a test sending its own `items` would end up with the default Borscht line plus its own. That is the kind of silent extra I am trying to remove. A plain loop over the per-test object's properties, assigning `payload[field.Name] = field.Value`, replaces each named field whole. It needs no merge settings. It also makes a nested object such as `address` replace the shared value outright rather than blend with it. There is no shared `address`, so this matters only in principle, but the rule is simple to state in the comment.

The default item line is written out inline in the helper today. A test that wants two or three Borscht would have to repeat that anonymous-array expression with the id taken from `ObserverTests.Borscht`. I would rather have one small private static method that returns the `JArray` for a given quantity. The helper's defaults use it with 1, and the new test uses it with its own count. It stays private to this class and uses only `JArray.FromObject`, which the file already calls, so no import changes.

Passing a `JArray` as a property of an anonymous object is fine. `JObject.FromObject` serializes a JToken as itself, so the `items` property arrives in the per-test object as the array the helper built. Assigning a token that already has a parent into another `JObject` makes Json.NET clone it, so the loop needs no explicit copy.

For the new case I want to stay with what the file already establishes about prices. The existing comment says 120 covers one Borscht, so a Borscht costs at most 120, and n times 120 covers n of them. A theory over (1, 120), (2, 240) and (3, 360) is therefore grounded. The first row repeats the default shape through the explicit path. It would catch an overlay that mangles fields even when they equal the defaults. The others are orders the helper could never produce before. For each row the test creates a Common order on `Table2` with its own `items` and `paymentAmount`. It then loads the order through `fx.Host.GetOrderById` and expects `OrderStatus.Closed` and a single table whose id is `Table2`, the same checks the existing Common case makes.

Take the (2, 240) row as an example. Under the present helper, the request that reaches the plugin carries `paymentAmount` 120 and one Borscht, whatever the test wrote. The order would close, and the test would pass while proving nothing about two items. Under the new helper the payload carries `paymentAmount` 240 and an items array with a single line of quantity 2. The test checks the order the plugin actually built from those values. For a call with only `orderType` "Common" and `tableId`, both versions send the same six fields.

The task also asks for getBill by number on a table order. Today the file reaches getBill by `tableId` for an opened table order, and by `orderNumber` only for a delivery, where the comment notes that a delivery has no table. Nothing checks that a number lookup works for an order that does have a table. It is plausible that the plugin's number path only handles deliveries, or that it filters table orders out. A short fact fills that gap. It opens an order on `Table2` with PIN 2222 via `ObserverTests.OpenOrder`, asks getBill with only `orderNumber = order.Number`, and expects state SUCCESS with this order's id among the returned billIds. I use `Assert.Contains` over `reply["orders"]`, the same form as the tableId test, rather than indexing `[0]`. That way a reply that lists more than one order still passes as long as ours is among them. The reply goes in as the message of the state assertion so a refusal shows its fields.

`IOrder.Number` is the same property the delivery test reads from its `DeliveryOrder`. It is probably declared on the order interface in the host API, so reading it from an `IOrder` should compile. Still, it has to be checked against the stand-in host the fixture uses.

Edge cases are mostly about collisions. A test that sends `orderName` or `clientName` now replaces them. A test that sends `items` as an empty array would now really send an empty order where it used to get one Borscht. That is intended: the helper no longer second-guesses the test. The assertion that `reply["result"]` is present stays in the helper unchanged. A test that deliberately sends a bad amount therefore still fails loudly there, unless a later change gives that case its own path. I am not adding such a case here, because the file says nothing about how the plugin answers an underpayment.

No other place in the file has to move. The delivery case's comments about unique street names and phone numbers are independent of the overlay, and its address is still sent whole. The OPEN_DB_ONLY and log-upload tests do not use `CreateOrder` at all. The only comment made false by this work is the one inside the helper, and it is rewritten to describe the new precedence and the whole-value replacement of nested fields.

@@ -25,15 +25,28 @@
             this.fx = fx;
         }
 
+        // One order line of Borscht in the given quantity, as createOrder takes its items.
+        private static JArray Borscht(int quantity)
+        {
+            return JArray.FromObject(new[] { new { id = ObserverTests.Borscht.ToString(), quantity } });
+        }
+
         private JObject CreateOrder(object fields)
         {
-            // The per-test fields go in first, and the shared ones then overwrite any field of the
-            // same name.
-            var payload = JObject.FromObject(fields);
-            payload["orderName"] = "WEB";
-            payload["clientName"] = "Ann";
-            payload["paymentAmount"] = 120;
-            payload["items"] = JArray.FromObject(new[] { new { id = ObserverTests.Borscht.ToString(), quantity = 1 } });
+            // The shared fields go in first, and the per-test fields then overwrite any field of
+            // the same name, so a test can send its own items or paid amount. A nested value such
+            // as address replaces the shared one whole.
+            var payload = new JObject
+            {
+                ["orderName"] = "WEB",
+                ["clientName"] = "Ann",
+                ["paymentAmount"] = 120,
+                ["items"] = Borscht(1)
+            };
+            foreach (JProperty field in JObject.FromObject(fields).Properties())
+            {
+                payload[field.Name] = field.Value;
+            }
             JObject reply = fx.Ask("createOrder", payload);
             // The whole reply is the failure message, so a refusal shows its error fields.
             Assert.True(reply["result"] != null, reply.ToString());
@@ -66,6 +79,16 @@
         }
 
         [Fact]
+        public void GetBillWithOnlyOrderNumberFindsATableOrder()
+        {
+            // A table order is found by its number as well, with no tableId sent.
+            IOrder order = ObserverTests.OpenOrder(fx, Table2, "2222");
+            JObject reply = fx.Ask("getBill", new { orderNumber = order.Number });
+            Assert.True((string)reply["state"] == "SUCCESS", reply.ToString());
+            Assert.Contains(reply["orders"], o => (string)o["billId"] == order.Id.ToString());
+        }
+
+        [Fact]
         public void CreateOrderMakesATableOrderForCommonAndACourierDeliveryWithItsAddress()
         {
             // Common gives a table order, not a delivery. It comes back Closed, since the 120 paid
@@ -92,6 +115,25 @@
             // Both values are compared as one string, so a failure shows the state and the billId
             // together.
             Assert.Equal("SUCCESS|" + deliveryOrder.Id, (string)bill["state"] + "|" + (string)bill["orders"][0]["billId"]);
+        }
+
+        [Theory]
+        [InlineData(1, 120)]
+        [InlineData(2, 240)]
+        [InlineData(3, 360)]
+        public void CreateOrderTakesTheTestsOwnItemsAndPaidAmount(int quantity, int paymentAmount)
+        {
+            // 120 covers one Borscht, so 120 for each Borscht covers them all. The order sent with
+            // the test's own items and amount comes back Closed on the table it was sent for.
+            JObject reply = CreateOrder(new
+            {
+                orderType = "Common", tableId = Table2.ToString(),
+                paymentAmount, items = Borscht(quantity)
+            });
+            IOrder order = fx.Host.GetOrderById((Guid)reply["result"]["Id"]);
+            Assert.IsNotAssignableFrom<IDeliveryOrder>(order);
+            Assert.Equal(OrderStatus.Closed, order.Status);
+            Assert.Equal(Table2, Assert.Single(order.Tables).Id);
         }
 
         [Fact]
